The two helpers that add attribute values and create attributes keep overwriting their changeSet parameter just to return it a few lines later, which hides how little they do. Make their result and the missing-position case obvious at a glance, with identical behaviour for callers.

Both helpers end in the same roundabout way. They call InsertNewChange through the SimpleAstSpecificUtils qualifier, store what comes back in the changeSet parameter, and then return that parameter. Nothing happens between the assignment and the return, so the reassignment carries no information; it only makes a reader check whether changeSet is used again. In the attribute-creating helper the assignment also sits inside a positionInfo != null block, so the one real insertion is nested while the comment above it talks about the opposite case, where there is no position data.

I return the result of InsertNewChange directly in both places and drop the qualifier, since the call stays within the same class. For the attribute-creating helper I turn the condition around: a null positionInfo returns changeSet at once, right under the comment that describes exactly that, and the insertion becomes the unindented main path. I could fold both helpers into one shared routine, but they take their coordinates from different members, ValueStartLine and col in one and InitialEndRow and InitialEndCol in the other, and only one has a null case. InsertNewChange already is the shared part, so another layer would add more than it saves.

Results stay as they are. If ValueStartLine is 4 and col has reached 13, the first helper passes 4, 13 and the value to InsertNewChange and hands back its result, both today and afterwards. For attrName id and value main with position data present, the inserted text is still id="main" with one leading space, at the same row and column. With positionInfo null, the caller gets back the change set it passed in, with no insertion, under either form.

Signatures do not move, and callers that assign the result back to their own changeSet keep working. A test should pin the null case returning the same instance with nothing inserted, plus the exact text, row and column of one created attribute.

@@ -31,13 +31,7 @@
                 col = col + 1;
             }
 
-            changeSet = SimpleAstSpecificUtils.InsertNewChange(
-                changeSet, 
-                (int)positionInfo.ValueStartLine,
-                col, 
-                value);
-
-            return changeSet;
+            return InsertNewChange(changeSet, (int)positionInfo.ValueStartLine, col, value);
         }
 
         /// <summary>
@@ -54,16 +48,16 @@
 
             // With no position data for the element, nothing is inserted and the change set comes
             // back unchanged.
-            if (positionInfo != null)
+            if (positionInfo == null)
             {
-                changeSet = SimpleAstSpecificUtils.InsertNewChange(
-                    changeSet,
-                    positionInfo.InitialEndRow,
-                    positionInfo.InitialEndCol,
-                    string.Format(" {0}=\"{1}\"", attrName, value));
+                return changeSet;
             }
 
-            return changeSet;
+            return InsertNewChange(
+                changeSet,
+                positionInfo.InitialEndRow,
+                positionInfo.InitialEndCol,
+                string.Format(" {0}=\"{1}\"", attrName, value));
         }
         
         /// <summary>
